Tapping the email button on the login start screen assumes the email page is already built. If it isn't, the tap throws a null reference while the page is already sliding in. A tap that arrives early should still open the page with a working close image. If the page really cannot be made ready, the user should stay on the start screen and see a short message asking them to try again.

The email button's handler starts the slide to 0 first and only then calls `SetCloseEmailLoginDelegate`, which goes straight to `LoginWithEmailFragment.ClosePageImageView.Click`. The existing comment says the email fragment binds that image in its `OnCreateView`, which runs only once the committed transaction is carried out. So the handler rests on an ordering that nothing in it checks. If the image is not bound when the tap arrives, the subscription throws a `NullReferenceException` out of a click handler, after the animation has been requested. That normally takes the app down with no hint about the cause.

Two things need to change: the order of the steps and the handling of an unbound image. I attach the close handler before moving the frame, because a page that covers the start screen without a working close image is worse than one that does not open. For the unbound image, the likely cause is a transaction that is still queued, and the support library can run queued transactions on demand through `ExecutePendingTransactions`. Calling it from a tap is reasonable, since the tap arrives on the main thread and outside any transaction. It has to be the manager the email fragment was committed on, and I want to confirm that this is the activity's one. Simply ignoring the tap would avoid the exception, but the button would look dead. Catching the exception around the subscription would hide the cause and still leave the slide under way.

Take a first tap with `HasHideViewDelegateBeenSet` false and `ClosePageImageView` null. Today the frame starts towards 0, the subscription throws, and the flag stays false. With the new lines the queued work runs first. If that binds the image, the handler is attached, the flag becomes true, the method returns true and the frame slides to 0. If the image is still null, the method returns false, the frame is not moved, and a short toast says that the email login could not be opened and asks for another try. Because the flag is still false in that case, the next tap makes the whole attempt again.

When the image is already bound, the result is what it is today: the handler is attached once, the frame slides up, and later taps skip the attachment because the flag is true. The close handler itself keeps sliding the frame to `ScreenHeight` and hiding the keyboard. The failure path returns before the `TalmetiaOverride` check, so that alert does not appear over a page that never opened. Today's exception also stops the handler before it gets there. The method now has to report its outcome, so it returns a bool. It has no access modifier and is therefore private, which means no caller outside the class is affected.

The comment about when the handler is attached needs rewording, since attachment now comes before the slide and decides whether it happens. The toast text is a literal in the handler; it could move to string resources if the screen is translated. A test should pin down three cases: a tap with the fragment still queued opens a page that can be closed, a tap with no close image leaves the frame in place and shows the message, and two successful taps attach only one close handler.

@@ -99,13 +99,18 @@
 
             Loginview.EmailButton.Click += (sender, e) =>
             {
+                // The close handler is attached on the first open, not when the fragment is added,
+                // because the email fragment binds ClosePageImageView in its OnCreateView, which
+                // runs only after the committed transaction is carried out. It comes before the
+                // slide so that the user never lands on a page that cannot be closed.
+                if (!SetCloseEmailLoginDelegate())
+                {
+                    Toast.MakeText(Activity, "The email login could not be opened. Please try again.", ToastLength.Short).Show();
+                    return;
+                }
+
                 // Sliding to 0 brings the hidden email frame up into view over the start screen.
                 LoginWithEmailFrameLayout.Animate().TranslationY(0);
-
-                // The close handler is attached on the first open, not when the fragment is added,
-                // because the email fragment binds ClosePageImageView in its OnCreateView, which
-                // runs only after the committed transaction is carried out.
-                SetCloseEmailLoginDelegate();
 
                 if (TalmetiaOverride.NeedToShowAlert())
                 {
@@ -114,10 +119,22 @@
             };
         }
 
-        void SetCloseEmailLoginDelegate()
+        /// <summary>
+        /// Makes sure the email page can be closed again. Returns false when its close image is
+        /// not available, in which case the page must not be opened; a later call tries again.
+        /// </summary>
+        bool SetCloseEmailLoginDelegate()
         {
             if (!HasHideViewDelegateBeenSet)
             {
+                // An early tap can arrive while the email fragment is still waiting to be added,
+                // so the queued transaction is carried out now.
+                if (this.LoginWithEmailFragment.ClosePageImageView == null)
+                    this.Activity.SupportFragmentManager.ExecutePendingTransactions();
+
+                if (this.LoginWithEmailFragment.ClosePageImageView == null)
+                    return false;
+
                 this.LoginWithEmailFragment.ClosePageImageView.Click += (s, ea) =>
                     {
                         LoginWithEmailFrameLayout.Animate().TranslationY(ScreenHeight);
@@ -127,6 +144,8 @@
                     };
                 HasHideViewDelegateBeenSet = true;
             }
+
+            return true;
         }
         
     }
